GetValidationList in ExcelConverter always offers every combination of a system's names. The list roughly doubles with each further name, and with thirteen names building it throws, because two combinations end up under the same key. A column whose cells take only one or two names has no way to ask for less.

Let a converter state the largest number of names one entry may join, and offer only those entries, ordered by the names' positions, also for systems with many names. Converters that state nothing must keep exactly the list they get today.

The generic GetValidationList in ExcelConverter keeps the items of one system, collects their names, and then joins those names into entries for a validation list. The joining step has only one mode. It counts from 1 up to a power of two taken from the number of names, and reads each number as a mask that picks names. Every non-empty subset therefore becomes an entry, whether or not the column could sensibly hold it.

That is fine for two or three names. Two names A and B give three entries: A, A with B, and B. But the number of entries is 2^n-1, so ten names already give 1023 and twelve give 4095. For a column whose cells are meant to hold a single name, nearly all of that is noise, and nothing in the method lets the converter say so.

There is also a point where the list stops being merely long. Each subset is stored in a dictionary under a key made by writing the chosen positions one after another, as the comment with key "01" for the first two names shows. Once positions have two digits, that text is ambiguous. With thirteen names, the subset of positions 1 and 2 gets the key "12", and so does the single name at position 12. The second dict.Add then throws an ArgumentException, and the column gets no list at all.

What is needed is a way for a converter to declare how many names one entry may join. I want it to be a property of the converter, because the answer belongs to the column, not to the data or to one particular call. The class already describes columns through virtual members such as IsGetItem and IgnoreBlank, each with a default that a subclass may override. MaxNamesInCombination follows that pattern, with zero as the default and zero or less meaning no limit.

I make it protected because only the protected builder reads it. A subclass sets it and the base class acts on it, and nothing outside the hierarchy has a reason to ask. An int with zero as "no limit" is simpler to override than a nullable, and treating negative values the same way leaves no odd third case to explain.

The tempting small solution is to keep the mask loop and skip every mask with too many bits set. I decide against it. The loop would still walk all 2^n-1 masks to keep a handful, and the count is a Math.Pow result cast to int, which no longer fits once there are more than thirty names. The keys would also still collide: with thirteen names and a limit of two, positions 1 and 2 and position 12 both pass the filter and both want "12". The limit would fail in exactly the situation where it is most useful.

So the limited case gets its own builder. AddCombinations takes a prefix, the position to start from and how many names may still be joined. For each name from that position on, it extends the prefix, records the result, and then calls itself for the later names with one fewer name left. It stops when no names are left to add, so it never visits a subset larger than the limit. It needs no keys, because entries are produced in the order in which they should appear.

That order matters, because users read the list. For short lists the present sort by key gives A, then A with B, then B, meaning each name is followed by the combinations that begin with it. Going depth first gives the same pattern directly. Take three names A, B and C. Today the list reads A, A+B, A+B+C, A+C, B, B+C, C, with the plus standing for the separator. With a limit of two it becomes A, A+B, A+C, B, B+C, C: the same sequence with only the triple missing. With a limit of one it is A, B, C.

Now the thirteen-name system. Under the present lines the build throws on the repeated "12". With a limit of one it gives thirteen entries in the order of the names. With a limit of two it gives thirteen singles and seventy-eight pairs, ninety-one in all. The name at position 12 comes last and the pair of positions 1 and 2 sits right after the name at position 1, so the two that used to clash are simply two separate entries.

I consider using the recursive builder for the unlimited case as well, which would leave one algorithm instead of two. It would not be neutral, though. Sorting by text places "10" before "2", so a system with eleven names would see its list reordered. A system with twenty-five names, which now fails on the repeated key, would instead try to build over thirty-three million strings. Converters that set no limit are supposed to notice nothing, so the existing mask code stays as it is and moves into GetAllCombinations, together with the dictionary only it needs.

That leaves the thirteen-name failure in place for converters without a limit, and I would rather state that openly than hide it. A comment beside dict.Add explains why the key can repeat, so whoever meets the exception finds the cause where it happens. The remedy is then a decision about the column, namely how many names a cell should hold, and that is something the base class cannot guess.

A few edges need to behave. Null items still return an empty array before any of this is reached, and a system with no names gives an empty list under a limit, because the loop has nothing to walk. A limit larger than the number of names yields every subset, since the recursion runs out of names first. The separator goes in only when the prefix already has text, so no entry starts with it. A generous limit on a long list can still produce a lot of entries, and that remains the converter's responsibility.

For the rest of the program, I know that converters such as BracketPriceConverter and AnkerWallConverter override the public GetValidationList that takes a DBStorage, and its signatures stay as they are. The generic helper also keeps its two parameters, so any subclass calling it compiles as before and inherits the zero default. Which columns should adopt a limit still has to be checked one by one, and I choose none of them here.

A test should use a small converter subclass that exposes the helper and sets the limit. It should pin the exact order for three names with no limit, with two and with one, since the order is the easiest thing to break. It should also pin the thirteen-name system at a limit of two: ninety-one distinct entries and no exception. Finally, a limit of five on three names should match the unlimited list entry for entry, which ties the two builders together where their orders are meant to agree.

@@ -1,10 +1,11 @@
 /*
  * Base types for column converters. ExcelConverter holds the shared pieces: the not-found error
  * text, a lookup that throws on a miss, a sheet name taken from the class name, mapping between
- * enum values and display names, and a builder that turns a system's items into a list of every
- * name combination. OffsetExcelConverter adds a system id to each call and NoOffsetExcelConverter
- * leaves it out. Both pass values through unchanged unless a subclass overrides ToExcel or
- * FromExcel.
+ * enum values and display names, and a builder that turns a system's items into a list of name
+ * combinations. The list holds every combination unless a subclass overrides
+ * MaxNamesInCombination, which limits how many names one entry may join. OffsetExcelConverter adds
+ * a system id to each call and NoOffsetExcelConverter leaves it out. Both pass values through
+ * unchanged unless a subclass overrides ToExcel or FromExcel.
  */
 using Common.Data.Input;
 using MelteRio.Data.Files;
@@ -83,6 +84,15 @@
 
         public virtual bool IgnoreBlank => false;
 
+        /// <summary>
+        /// The largest number of names that one entry of the validation list may join. Zero or less
+        /// means no limit, so the list holds every combination and roughly doubles with each
+        /// further name. A converter whose cells take a single name returns 1, and one whose cells
+        /// take a pair at most returns 2. It only shapes the list that GetValidationList builds
+        /// from a system's items.
+        /// </summary>
+        protected virtual int MaxNamesInCombination => 0;
+
         public virtual string SystemExcelColumn => "A";
 
         /// <summary>
@@ -116,13 +126,14 @@
         /// Only items whose SystemId equals systemId exactly are used; items with an empty SystemId
         /// are not included. Each item must implement IHasName or IHasText, otherwise an
         /// ArgumentException naming T is thrown. Names are deduplicated and keep the order in which
-        /// they first appear.
+        /// they first appear. The names are then joined into entries: every combination when
+        /// MaxNamesInCombination is zero or less, otherwise only the combinations of at most that
+        /// many names.
         /// </summary>
         protected string[] GetValidationList<T>(List<T> items, string systemId) where T : ISystemItem
         {
             if (items == null) return new string[0];
 
-            var dict = new Dictionary<string, string>();
             string sep = Settings.Settings<Settings.SettingsExcel>.Instance.SeparatorInArray;
             items = items.Where(s => s.SystemId == systemId).ToList();
 
@@ -137,6 +148,23 @@
                     allNames.Add(name);
                 }
             }
+
+            int maxNames = MaxNamesInCombination;
+            if (maxNames > 0)
+            {
+                return GetLimitedCombinations(allNames, maxNames, sep);
+            }
+
+            return GetAllCombinations(allNames, sep);
+        }
+
+        /// <summary>
+        /// Joins every combination of the names, which makes 2^n-1 entries for n names. Used when
+        /// the converter sets no limit.
+        /// </summary>
+        private static string[] GetAllCombinations(List<string> allNames, string sep)
+        {
+            var dict = new Dictionary<string, string>();
 
             // Each i from 1 to 2^n-1 is a bit mask that chooses names, and bit j adds name j. With
             // names A and B: i=1 gives key "0" and "A", i=2 gives key "1" and "B", and i=3 gives
@@ -156,6 +184,9 @@
                         value += allNames[j];
                     }
                 }
+                // Positions are written without a gap, so with thirteen names the key "12" stands
+                // for names 1 and 2 and also for name 12, and the second Add throws. A converter
+                // that can meet so many names should set MaxNamesInCombination.
                 dict.Add(key, value);
             }
 
@@ -164,5 +195,37 @@
             string[] bb = dict.OrderBy(i => i.Key).Select(i => i.Value).ToArray();
             return bb;
         }
+
+        /// <summary>
+        /// Joins only the combinations of at most maxNames names. With names A, B and C and a limit
+        /// of 2 the list reads A, A with B, A with C, B, B with C, C. The order follows the
+        /// positions of the names, however many there are.
+        /// </summary>
+        private static string[] GetLimitedCombinations(List<string> allNames, int maxNames, string sep)
+        {
+            var result = new List<string>();
+            AddCombinations(result, allNames, 0, "", maxNames, sep);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Extends prefix by each name from position start on. Every extended value is added to
+        /// result, followed by the longer values that begin with it, until namesLeft is used up.
+        /// </summary>
+        private static void AddCombinations(List<string> result, List<string> allNames, int start,
+            string prefix, int namesLeft, string sep)
+        {
+            if (namesLeft <= 0) return;
+
+            for (int j = start; j < allNames.Count; j++)
+            {
+                string value = prefix;
+                if (value.NoEmpty()) value += sep;
+                value += allNames[j];
+
+                result.Add(value);
+                AddCombinations(result, allNames, j + 1, value, namesLeft - 1, sep);
+            }
+        }
     }
 }
